Every gun fires exactly one ray straight along the camera's aim, so the shotgun hits like a rifle. Its pump and shell sounds are wired up, but its shot has no spread and no pellets. Designers need to set, per weapon, how many pellets one round fires and how wide a cone they scatter into. Each pellet should pierce, break glass, spawn effects and push bodies the way a bullet does today. A hit box struck by several pellets, or by several rays in one shot, should receive its summed damage in a single hit. Current weapons must keep their present behaviour.

Today Shot spends one round, builds gunRay from the main camera's position along its forward direction, calls Physics.RaycastAll out to 100 units and walks every hit. For each hit it spawns blood and calls HitMe with gunPower * 2 on a HitBox, swaps a glass pane for its falling pieces, spawns impact particles on anything that is neither a hit box nor tagged People, and pushes any rigidbody with gunRay.direction * 2000. Every weapon goes through this same single ray. The class already carries pumpIn, pumpOut and insertShell clips, so a shotgun is clearly meant to use it, yet nothing lets that shotgun scatter shot.

What I want is two inspector values: a pellet count and a spread angle in degrees. One round still costs exactly one ammoNow. That round casts one ray per pellet, each tilted at random away from the aim, but never further than the spread angle. The defaults, one pellet and zero spread, must give exactly today's single straight ray. Then the revolver, AK, pistol, shotgun and toy pistol that the world builds in code with Add<Gun> keep firing as they do now until someone tunes them.

The rest of the per-hit work moves out of Shot into a method that takes one ray. I could have wrapped the existing foreach in a pellet loop inside Shot, but that would bury a fifty-line body three levels deep in an already nested method. A separate method that fires a single pellet keeps Shot readable: spend the round, play the effects, fire the pellets, deal the damage, start the delay. The pellet method does what the old loop body did. The differences are that it adds damage to a per-shot total instead of calling HitMe, and that it pushes bodies along its own ray's direction instead of gunRay's, so each pellet's force follows its own path.

Damage is the part that cannot simply be repeated per pellet. With eight pellets landing in one enemy, calling HitMe eight times in a frame would run whatever HitMe does on a hit eight times over, probably including death handling and the player reference passed along with it. So the pellet method does not call HitMe. It adds gunPower * 2 to a per-shot total for that HitBox, kept in a Dictionary<HitBox, int> that Shot creates. After all pellets are fired, Shot walks the dictionary and calls HitMe once per hit box with the sum and with the same true and player arguments as before. System.Collections.Generic is already imported, so the dictionary needs no new using.

This also changes one case with a single pellet. hit.transform is the transform that owns the hit, which is probably the rigidbody's transform when a collider belongs to one. So two colliders under the same HitBox transform on one ray would today produce two HitMe(30) calls for gunPower 15. Under the new code they produce one HitMe(60). The total damage is the same and only the number of calls drops. The task asks for this, and the task says so. Blood is still spawned at every hit point, so each pellet that lands still shows where it struck.

For the direction I keep gunRay as the aim ray, still built exactly as before. Each pellet starts at gunRay.origin and takes a direction from a small helper. If spreadAngle is zero or below, the helper returns gunRay.direction unchanged, so the default case uses the very same direction as today and draws no random number. Otherwise it takes Random.insideUnitCircle and scales it by the tangent of the angle. It adds that offset along the camera's right and up axes to the aim and normalises the result. Random here resolves to UnityEngine.Random, since the file imports no System namespace that would clash.

I chose the tangent-scaled disc over rotating the aim by two random Euler angles. Random rotations bunch pellets toward the corners of a square. The disc gives a round pattern, evenly filled, and its bound is exact: a point at radius r in the disc tilts the ray by atan(r * tan(spreadAngle)), which for r up to 1 never exceeds spreadAngle. For 5 degrees the tangent is about 0.087, so a pellet strays at most about 0.087 units sideways per unit forward. At the 100 unit range that is a circle of roughly 8.7 units radius.

The rigidbody push stays at full strength for each pellet. Each pellet behaves as a complete bullet here, just as gunPower is charged per pellet. A designer who wants a gentler shotgun lowers gunPower, and that is easier to reason about than a force quietly divided by the count. Glass is safe to hit with several pellets, since enabling renderers, clearing isKinematic and hiding the pane's own renderer do the same thing however often they run.

Bad values have two guards. OnValidate clamps pelletCount to at least one and spreadAngle to between 0 and 45 degrees, so nothing nonsensical can be typed into the inspector. OnValidate does not run for guns built and configured in code at runtime, so Shot also uses Mathf.Max(1, pelletCount) when it loops. The helper already treats a negative spread as no spread. A pellet count of zero therefore still fires one ray rather than eating a round with nothing to show for it.

Nothing about ammo, input or timing moves. The ammoNow decrement, ShotAnim, the shot sound, ShotDelay and the recoil call keep their places. With an empty magazine the trigger click still plays only on the frame of the press. Update, the reload path and the ammo text are untouched, so the ammo values that tests and the Weapons script read behave as before.

Several comments have to follow the code. The header says Shot casts a ray, and now it casts one per pellet. The gunPower field gets a note that its damage is doubled and charged per pellet. The RaycastAll comment moves with the raycast into the pellet method and now speaks of each pellet passing through. The hit box comment now describes the damage as adding up per pellet instead of being dealt on the spot. The comment after the loop, about ShotDelay being started after it, remains true.

Take gunPower 15 with the defaults, aimed at a single hit box collider. Today the one ray spends a round and calls HitMe(30, true, player) inside the loop. With the new lines the one pellet follows the identical direction, the dictionary ends with that HitBox mapped to 30, and HitMe(30, true, player) is called once after the loop. Take instead pelletCount 8 and spreadAngle 5, with three pellets landing in that hit box and five in a crate with a rigidbody. One round is spent. Three blood effects appear and HitMe(90, true, player) is called once. The crate gets five particles and five pushes of 2000 along slightly different directions.

A test should pin down four things. The defaults give one HitMe of gunPower * 2 per struck hit box and one round spent. Any pellet count still spends exactly one round. Every direction from the helper lies within spreadAngle of the aim, checked with Vector3.Angle plus a small tolerance. Several pellets in one hit box produce a single HitMe carrying the summed damage. A pelletCount of zero set from code should still fire one ray.

@@ -1,8 +1,10 @@
 /*
  * Fires a hitscan weapon from the main camera, keeps a loaded count and a reserve count of ammo,
  * and writes them to a UI text. Update reads the mouse and the R key, but only while weapMode is
- * 0. Shot spends a round, casts a ray and applies damage, glass breaking, particles and physics
- * force to everything on it; ShotDelay then holds weapMode at 2 to limit the rate of fire.
+ * 0. Shot spends a round and casts one ray per pellet, each scattered inside the spread cone, and
+ * applies glass breaking, particles and physics force to everything on every ray; damage to hit
+ * boxes is summed over the pellets and dealt once per hit box. ShotDelay then holds weapMode at
+ * 2 to limit the rate of fire.
  * ReloadStart sets weapMode to 3 and the reload animation, and ReloadEnd moves the ammo and sets
  * weapMode back to 0.
  */
@@ -28,6 +30,16 @@
     /// Minimum gap between shots in seconds, during which ShotDelay keeps weapMode at 2.
     /// </summary>
     public float secondsDelay = 0.1f;
+    /// <summary>
+    /// Rays cast by one round, e.g. a shotgun firing a handful of pellets. One round is spent
+    /// however many pellets it fires; values below 1 are treated as 1.
+    /// </summary>
+    public int pelletCount = 1;
+    /// <summary>
+    /// Largest angle in degrees between a pellet and the aim. At 0 every pellet flies straight
+    /// along the camera's forward direction.
+    /// </summary>
+    public float spreadAngle = 0f;
     public AudioClip shot;
     public AudioClip trigger;
     public AudioClip magazineOut;
@@ -48,6 +60,9 @@
     public int ammoAllMax;
     public int ammoNow;
     public int ammoNowMax;
+    /// <summary>
+    /// A hit box takes twice this as damage for each pellet that reaches it.
+    /// </summary>
     public int gunPower;
     /// <summary>
     /// Input gate: 0 means ready, 2 means waiting out the shot delay and 3 means reloading; firing
@@ -65,6 +80,14 @@
         gameScripts = GameObject.FindGameObjectWithTag("Scripts");
     }
 
+    void OnValidate()
+    {
+        // Keeps inspector values usable: at least one pellet, and a cone no wider than 45
+        // degrees so that pellets still leave the barrel forwards.
+        pelletCount = Mathf.Max(1, pelletCount);
+        spreadAngle = Mathf.Clamp(spreadAngle, 0f, 45f);
+    }
+
     void FixedUpdate()
     {
         // The counter is redrawn every physics step as loaded / reserve, e.g. "5 / 20", and is
@@ -103,7 +126,24 @@
         }
     }
 
+    // The aim of the current shot; every pellet starts at its origin and scatters around its
+    // direction.
     private Ray gunRay;
+
+    Vector3 PelletDirection()
+    {
+        Vector3 aim = gunRay.direction;
+        if (spreadAngle <= 0f)
+            return aim;
+
+        // A random point in the unit circle, scaled by the tangent of the spread angle, offsets
+        // the aim across the camera's right and up axes, e.g. 5 degrees lets a pellet stray up
+        // to about 0.087 units sideways per unit forward.
+        Vector2 offset = Random.insideUnitCircle * Mathf.Tan(spreadAngle * Mathf.Deg2Rad);
+        Vector3 direction = aim + mainCamera.transform.right * offset.x + mainCamera.transform.up * offset.y;
+        return direction.normalized;
+    }
+
     void Shot()
     {
 
@@ -116,56 +156,22 @@
                 GetComponent<AudioSource>().PlayOneShot(shot, 1f);
                 gunRay = new Ray(mainCamera.transform.position, mainCamera.transform.TransformDirection(Vector3.forward) * 100);
 
-                // RaycastAll returns every collider within 100 units, not only the first, so one
-                // shot passes through and affects all of them.
-                RaycastHit[] hits = Physics.RaycastAll(gunRay, 100f);
-
-                foreach (RaycastHit hit in hits)
-                {
-                    if (hit.transform.GetComponent<HitBox>())
-                    {
-                        // A hit box gets a blood effect and twice gunPower as damage, e.g.
-                        // gunPower 15 deals 30.
-                        Instantiate(blood, hit.point, Quaternion.Euler(270, 0, 0));
-                        hit.transform.GetComponent<HitBox>().HitMe(gunPower * 2, true,player);
-                    }
-
-                    if (hit.collider.tag == "GlassPiece")
-                    {
-                        // A glass shard sits two levels below its pane: the grandparent's child
-                        // renderers are shown, the parent's rigidbodies are handed to physics, and
-                        // the grandparent's own renderer, if any, is hidden, so the whole pane is
-                        // swapped for falling pieces.
-                        Renderer[] rendererComponents = hit.collider.gameObject.transform.parent.transform.parent.GetComponentsInChildren<Renderer>();
-                        foreach (Renderer component in rendererComponents)
-                        {
-                            component.enabled = true;
-                        }
-
-                        Rigidbody[] bodyComponents = hit.collider.gameObject.transform.parent.GetComponentsInChildren<Rigidbody>();
-                        foreach (Rigidbody component in bodyComponents)
-                        {
-                            component.isKinematic = false;
-                        }
-                        if (hit.collider.gameObject.transform.parent.transform.parent.GetComponent<Renderer>())
-                            hit.collider.gameObject.transform.parent.transform.parent.GetComponent<Renderer>().enabled = false;
-                    }
-
-                    if (!hit.transform.GetComponent<HitBox>() && hit.collider.tag != "People")
-                    {
-                        // Impact particles point out along the surface normal. Hit boxes and
-                        // People-tagged colliders get no particles.
-                        Instantiate(hitParticle, hit.point, Quaternion.LookRotation(hit.normal));
-                    }
-
-                    if (hit.transform.GetComponent<Rigidbody>())
-                    {
-                        // Ray keeps its direction normalised, so the push has magnitude 2000 along
-                        // the aim.
-                        hit.transform.GetComponent<Rigidbody>().AddForce(gunRay.direction * 2000);
-                    }
-
-                }
+                // One round fires every pellet, each scattered inside the spread cone around
+                // gunRay. Hit box damage is gathered over all pellets and dealt once per hit box,
+                // e.g. gunPower 15 with three pellets in one hit box gives a single HitMe of 90.
+                Dictionary<HitBox, int> damageTaken = new Dictionary<HitBox, int>();
+                int pellets = Mathf.Max(1, pelletCount);
+                for (int i = 0; i < pellets; i++)
+                {
+                    Ray pelletRay = new Ray(gunRay.origin, PelletDirection());
+                    FirePellet(pelletRay, damageTaken);
+                }
+
+                foreach (KeyValuePair<HitBox, int> entry in damageTaken)
+                {
+                    entry.Key.HitMe(entry.Value, true, player);
+                }
+
                 // Started after the loop, this sets weapMode to 2 so that Update stops calling
                 // Shot until secondsDelay has passed.
                 StartCoroutine(ShotDelay());
@@ -181,6 +187,62 @@
         }
     }
 
+    void FirePellet(Ray ray, Dictionary<HitBox, int> damageTaken)
+    {
+        // RaycastAll returns every collider within 100 units, not only the first, so each
+        // pellet passes through and affects all of them.
+        RaycastHit[] hits = Physics.RaycastAll(ray, 100f);
+
+        foreach (RaycastHit hit in hits)
+        {
+            HitBox hitBox = hit.transform.GetComponent<HitBox>();
+            if (hitBox)
+            {
+                // A hit box gets a blood effect for every pellet and twice gunPower added to its
+                // damage for this shot; Shot deals the total once all pellets are fired.
+                Instantiate(blood, hit.point, Quaternion.Euler(270, 0, 0));
+                int damage;
+                damageTaken.TryGetValue(hitBox, out damage);
+                damageTaken[hitBox] = damage + gunPower * 2;
+            }
+
+            if (hit.collider.tag == "GlassPiece")
+            {
+                // A glass shard sits two levels below its pane: the grandparent's child
+                // renderers are shown, the parent's rigidbodies are handed to physics, and
+                // the grandparent's own renderer, if any, is hidden, so the whole pane is
+                // swapped for falling pieces. Repeating this for several pellets changes nothing.
+                Renderer[] rendererComponents = hit.collider.gameObject.transform.parent.transform.parent.GetComponentsInChildren<Renderer>();
+                foreach (Renderer component in rendererComponents)
+                {
+                    component.enabled = true;
+                }
+
+                Rigidbody[] bodyComponents = hit.collider.gameObject.transform.parent.GetComponentsInChildren<Rigidbody>();
+                foreach (Rigidbody component in bodyComponents)
+                {
+                    component.isKinematic = false;
+                }
+                if (hit.collider.gameObject.transform.parent.transform.parent.GetComponent<Renderer>())
+                    hit.collider.gameObject.transform.parent.transform.parent.GetComponent<Renderer>().enabled = false;
+            }
+
+            if (!hitBox && hit.collider.tag != "People")
+            {
+                // Impact particles point out along the surface normal. Hit boxes and
+                // People-tagged colliders get no particles.
+                Instantiate(hitParticle, hit.point, Quaternion.LookRotation(hit.normal));
+            }
+
+            if (hit.transform.GetComponent<Rigidbody>())
+            {
+                // Ray keeps its direction normalised, so each pellet pushes with magnitude 2000
+                // along its own path.
+                hit.transform.GetComponent<Rigidbody>().AddForce(ray.direction * 2000);
+            }
+        }
+    }
+
     IEnumerator ShotAnim()
     {
         // Sets isShot for one frame and then clears it, giving the animator a short pulse.
